The rule that earnings add to a category's balance and expenditures subtract from it is written out twice where the balance rows are built. The two copies could drift apart and give wrong balances. State the rule once, with every balance and entry count unchanged.

While building balance rows, the loop looks up `balanceKey` in `tempList` and either adds to the row already there or fills in a new one. Both branches then repeat the same decision: if `catName` starts with the localized expenditures word, add `catStat.getSum() * -1`, otherwise add `catStat.getSum()`. The sign depends only on `catStat`, never on whether the balance row exists, so it does not belong inside either branch. The comment explaining that the kind comes from the name prefix also sits on the first copy only, so someone changing the second could easily miss it.

I work out the signed value once, before the lookup, in a local called `signedSum`, and let both branches pass it to `addAmount`. The comment moves to that one place. A separate method seems too much for a single expression used only in this loop. I also considered folding the two branches into one path, since `ContainsKey` followed by `TryGetValue` is a double lookup. But `TryGetValue` sets `tempObj` to null on a miss, so the creation logic would have to be rearranged too, and that goes beyond the duplicated rule. The lookup stays as it is.

Take an earnings row for Food with a sum of 500 and then an expenditures row for Food with 120. Today the first creates the balance row with 500 and the second adds -120, giving 380. With the local, `signedSum` is 500 and then -120, and the result is again 380. If the only sum for a category is an expenditure of 80, the balance is -80 both ways. `addNumberOfEntries` is still called once per row in each branch, so counts do not move.

The yearly statistics and history callers pass a flag for showing balances, so they probably depend on these figures. A test should pin down the 380 case, the expenditure-only case and the summed entry count, so that both the creating and the updating branch are exercised.

@@ -199,21 +199,15 @@
                         String balanceKey = Dictionary.getWord("balance") + " - " + catStat.PureCategoryName;
                         CategoryStatisticsObject tempObj = new CategoryStatisticsObject();
 
+                        // The row's kind is read back from the localized prefix of its name;
+                        // expenditures count against the balance.
+                        double signedSum = catName.StartsWith(Dictionary.getWord("expenditures")) ? catStat.getSum() * -1 : catStat.getSum();
+
                         if (tempList.ContainsKey(balanceKey))
                         {
                             if (tempList.TryGetValue(balanceKey, out tempObj))
                             {
-
-                                // The row's kind is read back from the localized prefix of its
-                                // name.
-                                if (catName.StartsWith(Dictionary.getWord("expenditures")))
-                                {
-                                    tempObj.addAmount(catStat.getSum() * -1);
-                                }
-                                else
-                                {
-                                    tempObj.addAmount(catStat.getSum());
-                                }
+                                tempObj.addAmount(signedSum);
 
                                 tempObj.addNumberOfEntries(catStat.getNumberOfEntries());
                             }
@@ -224,14 +218,7 @@
                             tempObj.CategoryColor = catStat.CategoryColor;
                             tempObj.setName(balanceKey);
 
-                            if (catName.StartsWith(Dictionary.getWord("expenditures")))
-                            {
-                                tempObj.addAmount(catStat.getSum() * -1);
-                            }
-                            else
-                            {
-                                tempObj.addAmount(catStat.getSum());
-                            }
+                            tempObj.addAmount(signedSum);
 
                             tempObj.addNumberOfEntries(catStat.getNumberOfEntries());
                             tempList.Add(balanceKey, tempObj);
